The M2 forward bake is configured only as a flow rate and a volume, while the M1 forward bake is a plain duration. Let callers ask a CTS method how long its M2 forward bake takes, with a clear "no answer" when the flow rate cannot deliver the volume, so the two bakes can be compared.

The defaults show the mismatch. M1ForwardBakeDuration is set straight to 2, but the M2 bake is expressed as M2ForwardBakeFlowRate at 10 and M2ForwardBakeVolume at 30. Nothing next to those numbers says what they mean in time. The view model passes the M1 duration, the M2 flow rate and the M2 volume through to the model separately, so anyone who wants the M2 time has to do the division themselves and decide alone what a zero flow rate means.

I want the model to answer this, since it holds both numbers. A get-only property would read more naturally, but public properties on a method model are probably picked up when a method is saved, and a derived value should not turn into a stored parameter. A method avoids that question. Storing a separate M2 duration is worse still, because it could drift away from the flow rate and volume. Computing on demand always reflects the current settings, though a bound view has to ask again after either setting changes, as a method raises no notification.

The edge case is the flow rate. Dividing doubles by zero throws nothing: 30 over 0 quietly gives infinity, and a negative flow gives a negative time. Returning 0 would look like an instant bake, which is just as misleading. I return null whenever the flow rate is not above zero, so the caller has to handle the missing answer. A volume of 0 with a positive flow gives 0, which is right. I leave the units to the flow rate: per-minute flow gives minutes, which is probably the case here but should be checked before a label is put on it.

With the defaults the result is 30 / 10, so 3, against 2 for the first M1 bake duration. Raising the flow rate to 20 gives 1.5, and setting it to 0 gives null. A test should pin those three, plus a negative flow rate. I also note the resulting 3 beside the default values, which themselves stay at 10 and 30, so whoever tunes one sees what it does to the time.

@@ -346,6 +346,24 @@
             this.PulseEvacInletCutOff = 0;
         }
 
+        /// <summary>
+        /// Gets how long the M2 forward bake takes at the current volume and flow rate.
+        /// </summary>
+        /// <returns>
+        /// M2ForwardBakeVolume divided by M2ForwardBakeFlowRate, in the time unit of the flow rate,
+        /// or null when the flow rate is not above zero.
+        /// </returns>
+        public double? GetM2ForwardBakeDuration()
+        {
+            // A flow rate of zero or less never delivers the volume, so there is no duration to give.
+            if (this.M2ForwardBakeFlowRate > 0)
+            {
+                return this.M2ForwardBakeVolume / this.M2ForwardBakeFlowRate;
+            }
+
+            return null;
+        }
+
         public CtsMethodModel ShallowClone()
         {
             // This is a shallow copy: every field is copied as is, including the PropertyChanged
@@ -402,6 +420,8 @@
             this.IsPressureReductionEnabled = false;
             // The setpoint defaults to 0 while pressure-reduction alarms are disabled.
             this.PressureReductionSetpoint = 0;
+            // The M2 forward bake is set by flow rate and volume. These defaults give a duration
+            // of 3, see GetM2ForwardBakeDuration.
             this.M2ForwardBakeFlowRate = 10;
             this.M2ForwardBakeVolume = 30;
             this.M1ForwardBakeDuration = 2;
